Typing the culture's NaN text (for example "NaN") into any level-3 protection or SOC calibration box gets past the range check, so an undefined value is written to the device. Such input should be rejected and the button turned red, like any other invalid entry.

Both helpers parse the box with double.TryParse and then reject the value only if num < min or num > max. Under the current culture, TryParse accepts the culture's NaN symbol, which is "NaN" in English and invariant settings. The parse succeeds, so the button is reset to btnDefaultColor. In SetLevel3Param, NaN * scale + offset is still NaN. Every ordered comparison with NaN is false, so the range check never fires. The value then goes to SendCanData_SpecialProtectParam as (uint)num, or into setItem0x06.u16Val as (ushort)num. The result of casting NaN to an integer is unspecified.

For example, suppose "NaN" is entered in tB_SocLowThree on a BMS_TYPE_02 device over RTU. Today num is NaN, the 0..1000 check passes, and register 0x1E1 gets an arbitrary u16. The same input in tB_Soc0Volt over CAN sends an arbitrary value to 0x171C0080 with type 1. With the fix, both cases take the unparseable branch: num becomes -1.0, which is below min, so the button turns red and nothing is queued or sent.

The code suggests two fixes. One is to rewrite the bound test as a negated "inside the range" condition, which NaN would fail. The other is to treat NaN as a failed parse. I prefer the second. The parse branch already decides whether the button goes back to its default colour, and the else branch already maps bad input to -1.0. That sentinel is below every min the handlers pass (0 or 100) and below the fixed 0 in SetSocCalibParam. Folding NaN into that path keeps the colour handling consistent, and the range checks can stay as they read. Infinity needs no extra handling. Positive infinity stays above every max after scaling. Negative infinity stays below every min. Both already end red.

Both helpers have the same hole, so both get the NaN test, and the comments that describe which inputs reach -1 are updated to include it. Accepted values and every message sent for valid input stay the same. Tests should cover "NaN" in a scaled row such as SocLow3, an offset row such as MosTHigh3, and one SOC calibration box. Each should end with Color.Red and nothing enqueued. A plain value such as 25.5 in SocLow3 should still be enqueued as 255.

@@ -27,8 +27,10 @@
                 double num;
                 // Parsing follows the current culture, so the decimal separator the user must type
                 // depends on system settings. A box holding only spaces is not empty, so it passes
-                // the test above, fails here and ends red.
-                if (double.TryParse(tb.Text, out num))
+                // the test above, fails here and ends red. The culture's NaN symbol parses
+                // successfully but would slip through the range check below, because every
+                // comparison with NaN is false, so it is treated like unparseable text.
+                if (double.TryParse(tb.Text, out num) && !double.IsNaN(num))
                 {
                     // Scale is applied before offset, and both before the range check, so min and
                     // max are in device units. SocLow3 turns 25.5 into 255 and checks it against
@@ -39,7 +41,7 @@
                 else
                 {
                     // -1 is below every min passed by the handlers in this file (0 or 100), so
-                    // unparseable text is always rejected.
+                    // unparseable text and NaN are always rejected.
                     num = -1.0;
                 }
                 if (num < min || num > max)
@@ -140,12 +142,14 @@
             if (tb.Text != "" && this.m_FatherFrm.IsUpgradeStepNull())
             {
                 double num;
-                if (double.TryParse(tb.Text, out num))
+                // NaN is rejected with unparseable text, since it would pass both bound tests.
+                if (double.TryParse(tb.Text, out num) && !double.IsNaN(num))
                 {
                     btn.BackColor = this.btnDefaultColor;
                 }
                 else
                 {
+                    // Unparseable text and NaN both fall below the lower bound of 0.
                     num = -1.0;
                 }
                 // The value is not scaled, and the bounds are inclusive: 65534 is accepted and
